Ports whose value select is Running or Application Feedback cannot be given a modifier. The class defines modifier codes for both, but they are never offered, labelled or loaded from the device.

The EOS and Running modifiers also carry an error-code flag in their top bit, and nothing handles it. A device value such as 0x81 under EOS is not recognised as a modifier, so the port falls back to Out and the flag is lost on the next save.

Wanted: offer and label modifiers for Running and Application Feedback. Decode the error-code flag on load, make it adjustable, and write it back on save.

Today a port only gets a modifier list for two value selects. SupportsModifiers is true only when ValueSelect is VALUE_SELECT_OB_HALL or VALUE_SELECT_OB_EOS. determineSupportedModifers fills supportedModifiers only in those two branches, and GenerateModifierMap builds labels only for those same two. Yet the constant block right next to them already describes modifiers for Running: Out, In and Or as 0 to 2, with the same 0x80 and 0x7F masks as EOS. It also lists four Application Feedback codes, 0 to 3. The binary output type offers both selects through supportAll, Application Feedback as 8 and Running as 12. So a user can pick them, but the port can never carry a modifier for them.

The second gap is the top bit. OB_EOS_MODIFIER_MASK_ERROR_CODES and OB_RUNNING_MODIFIER_MASK_ERROR_CODES both say that bit 0x80 of the modifier byte is a separate error-code flag. The low seven bits hold the actual Out/In/Or code. The constructor stores configuredModifier untouched and then calls SetModifier(ConfiguredModifier). That call runs a plain membership test against { 0, 1, 2 }. Take a device that stores 0x82 under EOS, meaning "Or, with error codes". isModifierSupported(130) is false, so Modifier falls back to supportedModifiers[0], which is 0 (Out), while ConfiguredModifier stays 130. A later SaveModifier writes 0, which loses both the Or choice and the flag.

The shape of the fix is already set by how inversion works in this class. The device packs the inversion into the sign of the value select. The constructor splits it into IsInverted and a positive ConfiguredValueSelect, and SaveValueSelect puts the sign back when writing. The Configured value keeps the plain code. I follow the same pattern for the modifier: a public bool ReportsErrorCodes with a public setter, decoded from the top bit in the constructor and merged back into the written value in SaveModifier. ConfiguredModifier and Modifier both hold the plain code, so they match the codes in supportedModifiers and the keys of GenerateModifierMap.

Instead of testing "EOS or Running" in several places, I add one private helper, modifierErrorCodesMask(valueSelect). It returns OB_EOS_MODIFIER_MASK_ERROR_CODES for EOS, OB_RUNNING_MODIFIER_MASK_ERROR_CODES for Running and 0 for everything else. A zero mask makes the other code neutral. configuredModifier & 0 is 0, so the flag decodes as false. configuredModifier & ~0 is the value unchanged. OR-ing 0 into the written value changes nothing. Hall and Application Feedback modifiers therefore pass through exactly as before, with no special case. A public SupportsErrorCodes, true when that mask is non-zero for the current ValueSelect, lets a view decide whether to show a checkbox for the flag. It mirrors how SupportsModifiers gates the modifier combo box.

I considered a different design: keep the flag inside Modifier and list both 0 to 2 and 0x80 to 0x82 as supported codes. That would double the entries in GenerateModifierMap. It would also make ConfiguredModifier disagree with the convention ConfiguredValueSelect already uses. The label map would need combined texts too. A separate flag keeps the modifier combo box showing Out, In and Or, as it does now.

In the constructor the mask is chosen from ConfiguredValueSelect. It is already stored as Math.Abs of the device value a few lines earlier, so an inverted Running port (-12) still decodes its flag. The decode happens before SetHardwareType and SetValueSelect run. It therefore reflects what the device stores, not what the fallback may turn the select into. On layout 6 with hardware type 7, a stored select of 12 falls back to 5. Both masks are 0x80, so the decoded flag and code still fit EOS, and SupportsErrorCodes stays true.

In SaveModifier the written value becomes Modifier, OR-ed with the mask of the current ValueSelect when ReportsErrorCodes is true. The success branch still assigns ConfiguredModifier = Modifier, the plain code, and the callback and ReportProgress order is unchanged. If the user switches from EOS to Hall while the flag is set, the Hall mask is 0. Nothing stray reaches the device, and the flag simply stays stored on the object until an EOS or Running select is chosen again.

SupportsModifiers grows to four selects. This also widens the guard in the constructor: for selects 8 and 12, determineSupportedModifers now fills a list and SetModifier(ConfiguredModifier) runs, instead of Modifier staying at its default 0. SetModifier's fallback to element 0 remains safe, because each of the four branches adds at least three codes. determineSupportedModifers gets two new branches, Running with its Out, In and Or constants and Application Feedback with its four. GenerateModifierMap gets matching branches with the labels "Out", "In", "Or" and "Feedback 1" to "Feedback 4", so map keys and supported codes stay the same set.

Callers will notice some differences, and they are intended. The port control checks SupportsModifiers before building its modifier parameter, so it will now show modifier choices for Running and Application Feedback. It also shows ConfiguredModifier as the parameter value, which for an EOS or Running port with the flag set now reads as the plain code: 1 instead of 129. That matches what the combo box selects through Modifier. For every other select, ConfiguredModifier is what it was.

Example one is the binary output on a layout other than 6: value select 12, modifier 0x81. Today SupportsModifiers is false, Modifier stays 0, ConfiguredModifier is 129 and GenerateModifierMap is empty. With the change, the mask is 0x80, ReportsErrorCodes is true, ConfiguredModifier and Modifier are 1 (In), the map holds Out, In and Or, and SaveModifier writes 129 again. Example two is value select 5 with modifier 0x82. Today Modifier falls back to 0 and saving writes 0. Now Modifier is 2 (Or), the flag is true and a save writes 130.

A Hall port with modifier 2 is unaffected. The mask is 0, ReportsErrorCodes is false, ConfiguredModifier is 2 and SaveModifier writes 2. An Application Feedback port with modifier 3 now keeps 3, where before Modifier stayed 0 because SetModifier never ran.

Several comments become false and need mending: the constant block, the constructor guard, the SupportsModifiers summary, the GenerateModifierMap summary ("the same three codes per case") and the remark in supportAll that Hall and EOS are the only selects with modifiers.

Tests should pin down decoding for EOS and Running with and without 0x80, including a negative value select. They should check that Hall and Application Feedback modifiers pass through untouched, and that the written value has the top bit exactly when the flag is set and the select is EOS or Running. They should also check that GenerateModifierMap keys equal the supported codes for each of the four selects.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Same top-bit and low-seven-bit split as the EOS masks, with its own Out, In and Or codes
-        /// 0 to 2.
+        /// 0 to 2, offered and labelled only while ValueSelect is the Running code (12). For both
+        /// EOS and Running the top bit is carried by ReportsErrorCodes rather than by Modifier.
         /// </summary>
         private const int OB_RUNNING_MODIFIER_MASK_ERROR_CODES = 0x80;
         private const int OB_RUNNING_MODIFIER_MASK_VALUE = 0x7F;
@@ -226,6 +227,10 @@
         private const int OB_RUNNING_MODIFIER_VALUE_RUNNING_IN = 1;
         private const int OB_RUNNING_MODIFIER_VALUE_RUNNING_OR = 2;
 
+        /// <summary>
+        /// Application Feedback modifier codes 0 to 3, offered and labelled only while ValueSelect
+        /// is the Application Feedback code (8); they carry no error-code bit.
+        /// </summary>
         private const int OB_APP_FB_MODIFIER_VALUE_1 = 0;
         private const int OB_APP_FB_MODIFIER_VALUE_2 = 1;
         private const int OB_APP_FB_MODIFIER_VALUE_3 = 2;
@@ -262,7 +267,12 @@
             ConfiguredHardwareType = configuredHardwareType;
             // Stored positive so it matches the positive codes held in the supported lists.
             ConfiguredValueSelect = Math.Abs(configuredValueSelect);
-            ConfiguredModifier = configuredModifier;
+            // EOS and Running modifiers carry an error-code flag in their top bit, so for example
+            // 0x81 under EOS gives ReportsErrorCodes true and ConfiguredModifier 1 (In); other
+            // selects get a zero mask and keep the modifier as read.
+            int errorCodesMask = modifierErrorCodesMask(ConfiguredValueSelect);
+            ReportsErrorCodes = (configuredModifier & errorCodesMask) != 0;
+            ConfiguredModifier = configuredModifier & ~errorCodesMask;
 
             determineSupportedHardwareTypes(capability);
 
@@ -271,8 +281,9 @@
             // it with the configured one.
             SetHardwareType(configuredHardwareType);
             SetValueSelect(ConfiguredValueSelect);
-            // Only the Hall and EOS selects have a modifier list, and SetModifier on any other
-            // select would index an empty list, which this guard prevents.
+            // Only the Hall, EOS, Running and Application Feedback selects have a modifier list,
+            // and SetModifier on any other select would index an empty list, which this guard
+            // prevents.
             if (SupportsModifiers)
             {
                 determineSupportedModifers();
@@ -281,10 +292,32 @@
         }
 
         /// <summary>
-        /// True exactly for the two value selects for which determineSupportedModifers fills in
-        /// codes and GenerateModifierMap returns labels.
-        /// </summary>
-        public bool SupportsModifiers { get { return ValueSelect == VALUE_SELECT_OB_HALL || ValueSelect == VALUE_SELECT_OB_EOS; } }
+        /// True exactly for the four value selects for which determineSupportedModifers fills in
+        /// codes and GenerateModifierMap returns labels: Hall, EOS, Running and Application Feedback.
+        /// </summary>
+        public bool SupportsModifiers
+        {
+            get
+            {
+                return ValueSelect == VALUE_SELECT_OB_HALL ||
+                    ValueSelect == VALUE_SELECT_OB_EOS ||
+                    ValueSelect == VALUE_SELECT_OB_RUNNING ||
+                    ValueSelect == VALUE_SELECT_OB_APPLICATION_FEEDBACK;
+            }
+        }
+
+        /// <summary>
+        /// True for the EOS and Running selects, whose modifier can additionally ask the output to
+        /// signal error codes; ReportsErrorCodes only reaches the device while this is true.
+        /// </summary>
+        public bool SupportsErrorCodes { get { return modifierErrorCodesMask(ValueSelect) != 0; } }
+
+        /// <summary>
+        /// Decoded from the top bit of the device modifier for EOS and Running, and written back
+        /// into that bit by SaveModifier while the current select supports it. Like IsInverted it
+        /// has a public setter and is independent of Modifier.
+        /// </summary>
+        public bool ReportsErrorCodes { get; set; }
 
         /// <summary>
         /// An unsupported code falls back to the lowest set capability bit, e.g. capability 0xA9
@@ -400,19 +433,27 @@
 
         /// <summary>
         /// Writes the working Modifier under the USER_PORT_n_VALUE_MODIFIER parameter, with the
-        /// same success-only update and callback order as SaveHardwareType.
+        /// same success-only update and callback order as SaveHardwareType. For EOS and Running
+        /// the error-code bit is set while ReportsErrorCodes is true, so Modifier 1 is sent as
+        /// 0x81; ConfiguredModifier keeps the plain code, as ConfiguredValueSelect does.
         /// </summary>
         public void SaveModifier(Action<bool> callback)
         {
+            int value = Modifier;
+            if (ReportsErrorCodes)
+            {
+                value |= modifierErrorCodesMask(ValueSelect);
+            }
             actuator.SetParameterValue(result =>
             {
                 if (result)
                 {
+                    // The plain code is stored; the flag stays in ReportsErrorCodes.
                     ConfiguredModifier = Modifier;
                 }
                 callback(result);
                 DialogManager.Instance.ReportProgress($"USER_PORT_{Id + 1}_VALUE_MODIFIER", result);
-            }, $"USER_PORT_{Id + 1}_VALUE_MODIFIER", Modifier, -1);
+            }, $"USER_PORT_{Id + 1}_VALUE_MODIFIER", value, -1);
         }
 
         /// <summary>
@@ -445,7 +486,8 @@
 
         /// <summary>
         /// Builds labels straight from ValueSelect rather than from supportedModifiers, with the
-        /// same three codes per case; any select other than Hall or EOS yields an empty map.
+        /// same codes per case (three for Hall, EOS and Running, four for Application Feedback);
+        /// any other select yields an empty map.
         /// </summary>
         public Dictionary<int, string> GenerateModifierMap()
         {
@@ -461,6 +503,19 @@
                 map.Add(OB_EOS_MODIFIER_VALUE_EOS_OUT, "Out");
                 map.Add(OB_EOS_MODIFIER_VALUE_EOS_IN, "In");
                 map.Add(OB_EOS_MODIFIER_VALUE_EOS_OR, "Or");
+            }
+            else if (ValueSelect == VALUE_SELECT_OB_RUNNING)
+            {
+                map.Add(OB_RUNNING_MODIFIER_VALUE_RUNNING_OUT, "Out");
+                map.Add(OB_RUNNING_MODIFIER_VALUE_RUNNING_IN, "In");
+                map.Add(OB_RUNNING_MODIFIER_VALUE_RUNNING_OR, "Or");
+            }
+            else if (ValueSelect == VALUE_SELECT_OB_APPLICATION_FEEDBACK)
+            {
+                map.Add(OB_APP_FB_MODIFIER_VALUE_1, "Feedback 1");
+                map.Add(OB_APP_FB_MODIFIER_VALUE_2, "Feedback 2");
+                map.Add(OB_APP_FB_MODIFIER_VALUE_3, "Feedback 3");
+                map.Add(OB_APP_FB_MODIFIER_VALUE_4, "Feedback 4");
             }
             return map;
         }
@@ -546,6 +601,36 @@
                 supportedModifiers.Add(OB_EOS_MODIFIER_VALUE_EOS_IN);
                 supportedModifiers.Add(OB_EOS_MODIFIER_VALUE_EOS_OR);
             }
+            else if (ValueSelect == VALUE_SELECT_OB_RUNNING)
+            {
+                supportedModifiers.Add(OB_RUNNING_MODIFIER_VALUE_RUNNING_OUT);
+                supportedModifiers.Add(OB_RUNNING_MODIFIER_VALUE_RUNNING_IN);
+                supportedModifiers.Add(OB_RUNNING_MODIFIER_VALUE_RUNNING_OR);
+            }
+            else if (ValueSelect == VALUE_SELECT_OB_APPLICATION_FEEDBACK)
+            {
+                supportedModifiers.Add(OB_APP_FB_MODIFIER_VALUE_1);
+                supportedModifiers.Add(OB_APP_FB_MODIFIER_VALUE_2);
+                supportedModifiers.Add(OB_APP_FB_MODIFIER_VALUE_3);
+                supportedModifiers.Add(OB_APP_FB_MODIFIER_VALUE_4);
+            }
+        }
+
+        /// <summary>
+        /// Top bit that marks the error-code flag in the modifier of the EOS and Running selects;
+        /// every other select gets 0, so masking with it or OR-ing it in changes nothing.
+        /// </summary>
+        private int modifierErrorCodesMask(int valueSelect)
+        {
+            if (valueSelect == VALUE_SELECT_OB_EOS)
+            {
+                return OB_EOS_MODIFIER_MASK_ERROR_CODES;
+            }
+            else if (valueSelect == VALUE_SELECT_OB_RUNNING)
+            {
+                return OB_RUNNING_MODIFIER_MASK_ERROR_CODES;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -652,8 +737,9 @@
             }
             else if (HardwareType == HARDWARE_TYPE_OUT_SE_BINARY)
             {
-                // For the binary output the fallback is High (1); Hall (4) and EOS (5) here are
-                // the only selects that make modifiers available.
+                // For the binary output the fallback is High (1); Hall (4), EOS (5), Application
+                // Feedback (8) and Running (12) here are the only selects that make modifiers
+                // available, and of those EOS and Running also carry the error-code flag.
                 supportedValueSelects.Add(VALUE_SELECT_OB_HIGH);
                 supportedValueSelects.Add(VALUE_SELECT_OB_LOW);
                 supportedValueSelects.Add(VALUE_SELECT_OB_ERROR_CODES);
